When a quantity is confirmed in Stok Ekleme, the decision whether to go straight to the cart ignores the number that was entered. The check for barcode-sized values exists, but it stands on its own, so each screen has to remember to combine the two, and in the right order. If one forgets, a barcode scanned into the quantity box can land in the cart as a quantity. We want one answer per confirmed quantity, for both normal entry and raf transfer: add it, leave it in the box, or treat it as a barcode. Existing yes/no questions must keep answering as they do.

Today the confirm decision is spread over separate questions. OnayindaEklensin takes only the parameters and says whether the confirm-add flag and the parameter are both open. RafTransferOnayindaEklensin takes only the parameters too and looks at nothing but the parameter. BarkodBuyuklugunde takes only the quantity and says whether it has reached the barcode limit. Neither confirm method receives the number, so neither can know that the value is really a barcode.

That leaves the combination to whoever calls these methods. The order matters: the size check has to win over an open flag and parameter, because a scanned barcode is exactly the value that must not be added as a quantity. A screen that asks only OnayindaEklensin gets a true that is correct for the settings and wrong for the input. I can't say from here whether any screen does this; it still has to be checked. The present shape certainly permits it, and having two entry paths makes it easier to miss in one of them.

I want a single result with three outcomes, so I add an enum, StokEkleMiktarOnayKarari, with MiktarKalsin, SepeteEklensin and BarkodSayilsin. A bool is not enough. If I simply made the existing methods return false for a large number, the screen could not distinguish "the setting is off, leave the quantity in the box" from "this is a barcode, handle it as one", and it would have to call the size check again. I put MiktarKalsin first so that the default value of the enum is the outcome that adds nothing.

OnayKarari and RafTransferOnayKarari take the parameters and the quantity, and each passes the answer of its own existing method to a shared private KararVer. That keeps the difference between the two paths where it already lives: the normal path needs the flag and the parameter, while raf transfer follows the parameter alone. KararVer holds only the precedence, so the order is written once. I considered one method with a bool for raf transfer, but the class already names the two paths separately, and a bare true at a call site would read worse.

Take a scanned 8690000000000 with the flag and the parameter both open. Under the present lines OnayindaEklensin gives true, and only a separate BarkodBuyuklugunde call, also true, reveals the problem. Under the new lines OnayKarari gives BarkodSayilsin. For a quantity of 12 with the same settings, OnayindaEklensin gives true and OnayKarari gives SepeteEklensin. If the parameter is closed, 12 gives MiktarKalsin on both paths, and if only the flag is closed, the normal path gives MiktarKalsin while raf transfer still gives SepeteEklensin.

At the boundary I reuse BarkodBuyuklugunde instead of comparing again, so 10,000,000 itself is BarkodSayilsin and 9,999,999 follows the settings. Zero and negative quantities are below the limit, so they also follow the settings; I do not invent a rule for them, since whether they are acceptable probably depends on the document being entered. The settings are read before KararVer runs, even when the size decides the result. That is a small extra read, and I accept it to keep the helper a plain function of two values.

The existing methods keep their signatures and results, so screens can move over one at a time. I only extend the summary of OnayindaEklensin to say that it does not look at the quantity, and the class summary to mention the new decision. Tests should pin down the precedence with everything open, both sides of the limit, the closed parameter on both paths, and the closed flag, where the two paths must differ. They should also confirm that OnayindaEklensin still answers from the settings alone.

@@ -2,8 +2,22 @@
 
 namespace ZendeFen.Mikro.AppCore
 {
+    /// <summary>Stok Ekleme'de miktar onaylandığında izlenecek yol.</summary>
+    public enum StokEkleMiktarOnayKarari
+    {
+        /// <summary>Miktar kutuda kalır; ekleme kullanıcıya bırakılır.</summary>
+        MiktarKalsin,
+
+        /// <summary>Doğrudan "Sepete Ekle" yoluna gidilir.</summary>
+        SepeteEklensin,
+
+        /// <summary>Değer barkod büyüklüğündedir; miktar olarak sepete eklenmez.</summary>
+        BarkodSayilsin
+    }
+
     /// <summary>
-    /// Stok Ekleme'de miktar girişi kararları: miktar klavyesi açılsın mı ve onayda doğrudan sepete eklensin mi.
+    /// Stok Ekleme'de miktar girişi kararları: miktar klavyesi açılsın mı, onayda doğrudan sepete eklensin mi
+    /// ve onaylanan değer miktar mı yoksa barkod mu sayılsın.
     /// Bayraklar uç tarafından bağlanan delegelerle okunur; bağlanmazsa ya da hata verirse "açık" sayılır.
     /// </summary>
     public static class StokEkleMiktarGirisiDurum
@@ -33,13 +47,23 @@
         /// <summary>Miktar kutusuna odaklanılsın mı — klavye bayrağı açıkken "StokEklemeMiktarFocus" parametresine (yoksa açık) bakılır.</summary>
         public static bool KlavyeAcilsin(Parametreler p) => KlavyeAcik && (p._GetParametre("StokEklemeMiktarFocus")?._GetBoolean ?? true);
 
-        /// <summary>Onayda "Sepete Ekle" yoluna gidilsin mi — onay ekleme bayrağı ve parametresi birlikte açık olmalıdır.</summary>
+        /// <summary>Onayda "Sepete Ekle" yoluna gidilsin mi — onay ekleme bayrağı ve parametresi birlikte açık olmalıdır; miktara bakılmaz.</summary>
         public static bool OnayindaEklensin(Parametreler p) => OnayEkleAcik && OnayParametresi(p);
+
+        /// <summary>
+        /// Onaylanan miktar için izlenecek yol; barkod büyüklüğündeki değer, bayrak ve parametre açık olsa da sepete eklenmez.
+        /// </summary>
+        public static StokEkleMiktarOnayKarari OnayKarari(Parametreler p, decimal miktar) => KararVer(miktar, OnayindaEklensin(p));
 
         /// <summary>
         /// Raf transferinde onayda sepete eklensin mi — yalnızca parametreye bakılır.
         /// </summary>
         public static bool RafTransferOnayindaEklensin(Parametreler p) => OnayParametresi(p);
+
+        /// <summary>
+        /// Raf transferinde onaylanan miktar için izlenecek yol; barkod büyüklüğündeki değer burada da sepete eklenmez.
+        /// </summary>
+        public static StokEkleMiktarOnayKarari RafTransferOnayKarari(Parametreler p, decimal miktar) => KararVer(miktar, RafTransferOnayindaEklensin(p));
 
         /// <summary>Onayında sepete ekleme parametresi; parametre yoksa açık sayılır.</summary>
         private static bool OnayParametresi(Parametreler p) => p._GetParametre("StokEklemeMiktarOnayindaSepeteEkle")?._GetBoolean ?? true;
@@ -52,6 +76,15 @@
         /// </summary>
         public static bool BarkodBuyuklugunde(decimal miktar) => miktar >= BarkodBuyuklugu;
 
+        /// <summary>
+        /// Önce barkod büyüklüğüne, sonra ekleme ayarına bakılır; sıra iki onay yolunda da aynıdır.
+        /// </summary>
+        private static StokEkleMiktarOnayKarari KararVer(decimal miktar, bool eklensin)
+        {
+            if (BarkodBuyuklugunde(miktar)) return StokEkleMiktarOnayKarari.BarkodSayilsin;
+            return eklensin ? StokEkleMiktarOnayKarari.SepeteEklensin : StokEkleMiktarOnayKarari.MiktarKalsin;
+        }
+
         private static bool Oku(System.Func<bool> karar)
         {
             // With no bound reader the decision is open; an exception also falls back to open.
